The map helper's list-filling queries, GetAllMaps, GetAllMapsInCategory and GetMapsInCategory, only work with Il2CppSystem collections. Managed code that wants an ordinary System.Collections.Generic list has to build a native list, run the query and copy every map across by hand, once per call site.

Callers should be able to ask for the same results directly as a managed list, including the per-type variants where they exist today. Each result should be an independent snapshot, empty rather than null when nothing matches, and native failures should still surface as exceptions. Existing members must keep behaving as they do.

The integer-returning queries on this class all have the same shape. They take a list that belongs to the native runtime, store its pointer as the last argument, invoke the native method and return UnboxInt of the result. That is a faithful forwarding of the native API, and it is also where the help stops: the maps end up in an Il2CppSystem list, and the only managed value the caller gets back is a number.

An Il2CppSystem.Collections.Generic.List is a wrapper around a native object. It is not a System.Collections.Generic.List and does not implement the managed collection interfaces, so it cannot be given to a managed method that expects one, or be used with the standard query operators. Reading its count or an element goes through the native runtime as well. Anybody who wants to sort, filter or store the maps in managed code therefore has to copy them first.

That copy is short but easy to write carelessly, and it belongs next to the queries, not in each caller. The file already has `using System.Collections.Generic;` at the top, so the managed list type is within reach without a new import. What is needed is a managed counterpart for each of the five list-filling queries: all maps, all maps of type T, all maps in a category, the typed form of that, and the maps of one controller in a category.

The first decision is the name. Another overload of GetAllMaps is attractive, but a parameterless version differing only in its return type is not legal C#. The alternative, an overload that takes a managed list as its parameter, does compile, yet a call that passes a bare null or a target-typed `new()` could then match two candidates and stop compiling. Distinct names avoid both problems, so I use a Copy prefix: CopyAllMaps, CopyAllMapsInCategory and CopyMapsInCategory. The prefix also tells the reader that the result is detached.

The second decision is whether the caller supplies the managed list or receives a new one. A supplied list would have to come with a rule about whether its old contents are cleared or kept, and a rule about its state when the native call fails halfway. Returning a new list needs neither. The cost is an allocation per call, but a temporary native list is created each time anyway, so a reused managed list would save only part of it. Code that runs every frame and cares about this can stay with the existing queries and reuse its native list.

The third decision is how to reach the native side. I could pack the arguments and call InvokeNative again in every new member, but that would repeat the argument order and the method pointer in a second place. Calling the existing query keeps a single place for each native signature. It also means that the typed copies go through the per-type pointers that `MethodInfoStoreGeneric_GetAllMaps_Public_Int32_List_1_T_0` and its category counterpart already select.

Passing a freshly created native list has a useful side effect. Whether the native method clears the list it receives or appends to it is not something these lines settle, and with a new list it makes no difference: afterwards it holds exactly what this one query put there. For the same reason I ignore the returned integer. The list's own Count is what bounds the copy, so the loop cannot disagree with the data it walks.

The copy itself goes into one private helper, ToManagedList, beside UnboxInt with the other conversions. It reads Count once, sizes the managed list to it, and adds the elements by index in ascending order, so the order of the native list carries over. Its constraint is `where T : ControllerMap`, because nothing else is copied here. A null element, should the native list ever contain one, is carried over as null; dropping it would make the copy differ quietly from the query.

Take a player with two maps in the category "Default". Today a caller creates a native list, calls `GetAllMapsInCategory("Default", results)`, gets 2, and still holds a native list that needs its own loop before managed code can use it. With the new member, `CopyAllMapsInCategory("Default")` returns a managed list whose Count is 2, with the same two maps in the same order. Adding or removing entries in that list touches nothing on the native side.

For a category with no maps, the existing query returns 0 and leaves a fresh native list empty. The new member then sees a Count of 0, skips the loop and returns an empty managed list, never null, so a caller can iterate over the result without a check. If the native query fails, the exception raised for it should pass straight through, since the new members catch nothing, and no half-filled list reaches the caller because the copying has not started yet.

The snapshot is shallow, and the comments should say so. The list is independent, but its elements are wrappers around the same native maps, so a change made to a map through the copy is a change to the real map. In the untyped copies each element is typed as ControllerMap, and a caller who needs a more specific type is probably better served by the typed members than by a plain C# cast. That is the main reason to cover the typed queries and not only the untyped ones.

Overload resolution inside the class deserves a look. `GetAllMaps(maps)` with a native list of ControllerMap fits both the untyped query and the generic one, and C# prefers the non-generic method when the parameter types are otherwise identical, so CopyAllMaps reaches the untyped native method. The typed members spell out `<T>` at the call so there is no doubt there either. Each copy therefore uses the native method its name suggests.

The header comment needs attention too. It says that every other public member packs its arguments and calls InvokeNative, which stops being true once members exist that sit on top of the queries. I reword it so that the single path covers the members without the Copy prefix, and describe the Copy members separately. The class is partial, with a pointer constructor and a static constructor declared in other files; neither is affected, because nothing existing changes its signature or its body.

A test needs a running native runtime, so it probably belongs in whatever in-game checks the project has. It should pin down that each copy has the same length and order as the matching query, that an unknown category gives an empty list and not null, that clearing a returned list leaves a second call's result unchanged, and that a typed copy contains only maps of that type. It should also try at least two map types for T, since creating a native list for a given T depends on the runtime having that generic class available, which I expect for reference types but which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Exposes a native controller-map helper object to managed code by forwarding each call to the
  * native runtime. The constructor allocates a native object of this class and then runs its native
- * constructor. Every other public member follows one path: it packs its arguments as native
- * pointers into a stack array and calls InvokeNative on this object's native pointer. It then
- * converts the raw result with WrapNative for object results or UnboxInt for integer results. The
- * generic overloads differ only in taking a method pointer chosen per type argument, so each T
- * gets its own native method instance.
+ * constructor. Every other public member without a Copy prefix follows one path: it packs its
+ * arguments as native pointers into a stack array and calls InvokeNative on this object's native
+ * pointer. It then converts the raw result with WrapNative for object results or UnboxInt for
+ * integer results. The generic overloads of these members differ only in taking a method pointer
+ * chosen per type argument, so each T gets its own native method instance.
+ *
+ * The Copy members sit on top of the list-filling queries. Each one runs its query on a fresh
+ * native list and returns the contents as a managed System.Collections.Generic list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,19 @@
                 }
 
                 /// <summary>
+                /// Returns the result of GetAllMaps as a managed list, which is empty when there
+                /// are no maps. The list is a snapshot, but its elements still refer to the live
+                /// native maps. The count returned by the query is not needed, because the fresh
+                /// native list holds only what this one call put there.
+                /// </summary>
+                public List<ControllerMap> CopyAllMaps()
+                {
+                    Il2CppSystem.Collections.Generic.List<ControllerMap> maps = new Il2CppSystem.Collections.Generic.List<ControllerMap>();
+                    GetAllMaps(maps);
+                    return ToManagedList(maps);
+                }
+
+                /// <summary>
                 /// MethodInfoStoreGeneric&lt;T&gt;.Pointer picks the native method instance made
                 /// for T, so GetAllMaps&lt;A&gt; and GetAllMaps&lt;B&gt; invoke different native
                 /// methods.
@@ -98,6 +114,17 @@
                     nint* args = stackalloc nint[1];
                     args[0] = IL2CPP.Il2CppObjectBaseToPtr(results);
                     return UnboxInt(InvokeNative(MethodInfoStoreGeneric_GetAllMaps_Public_Int32_List_1_T_0<T>.Pointer, args));
+                }
+
+                /// <summary>
+                /// Typed form of CopyAllMaps. The type argument is spelled out in the inner call
+                /// so that the query made for T runs, not the untyped one.
+                /// </summary>
+                public List<T> CopyAllMaps<T>() where T : ControllerMap
+                {
+                    Il2CppSystem.Collections.Generic.List<T> maps = new Il2CppSystem.Collections.Generic.List<T>();
+                    GetAllMaps<T>(maps);
+                    return ToManagedList(maps);
                 }
 
                 public unsafe Il2CppSystem.Collections.Generic.IEnumerable<ControllerMap> GetAllMapsInCategory(string categoryName)
@@ -137,6 +164,27 @@
                 }
 
                 /// <summary>
+                /// Returns the result of GetAllMapsInCategory as a managed snapshot list, which is
+                /// empty when the query finds no map in the category.
+                /// </summary>
+                public List<ControllerMap> CopyAllMapsInCategory(string categoryName)
+                {
+                    Il2CppSystem.Collections.Generic.List<ControllerMap> maps = new Il2CppSystem.Collections.Generic.List<ControllerMap>();
+                    GetAllMapsInCategory(categoryName, maps);
+                    return ToManagedList(maps);
+                }
+
+                /// <summary>
+                /// Typed form of CopyAllMapsInCategory, running the query made for T.
+                /// </summary>
+                public List<T> CopyAllMapsInCategory<T>(string categoryName) where T : ControllerMap
+                {
+                    Il2CppSystem.Collections.Generic.List<T> maps = new Il2CppSystem.Collections.Generic.List<T>();
+                    GetAllMapsInCategory<T>(categoryName, maps);
+                    return ToManagedList(maps);
+                }
+
+                /// <summary>
                 /// Unlike the other queries, this one returns a native list wrapper, which allows
                 /// indexed access to the maps of the one controller.
                 /// </summary>
@@ -167,6 +215,17 @@
                     args[1] = IL2CPP.ManagedStringToIl2Cpp(categoryName);
                     args[2] = IL2CPP.Il2CppObjectBaseToPtr(results);
                     return UnboxInt(InvokeNative(NativeMethodInfoPtr_GetMapsInCategory_Public_Int32_Controller_String_List_1_ControllerMap_0, args));
+                }
+
+                /// <summary>
+                /// Returns the result of GetMapsInCategory for one controller as a managed snapshot
+                /// list. There is no typed form, because the query it is built on has none.
+                /// </summary>
+                public List<ControllerMap> CopyMapsInCategory(Controller controller, string categoryName)
+                {
+                    Il2CppSystem.Collections.Generic.List<ControllerMap> maps = new Il2CppSystem.Collections.Generic.List<ControllerMap>();
+                    GetMapsInCategory(controller, categoryName, maps);
+                    return ToManagedList(maps);
                 }
 
                 /// <summary>
@@ -246,6 +305,23 @@
                 {
                     return *(int*)IL2CPP.il2cpp_object_unbox(boxed);
                 }
+
+                /// <summary>
+                /// Copies a native list into a new managed list of the same length and order. Only
+                /// the list is copied: each element is a wrapper around the same native map, and a
+                /// null element stays null.
+                /// </summary>
+                private static List<T> ToManagedList<T>(Il2CppSystem.Collections.Generic.List<T> source) where T : ControllerMap
+                {
+                    // Count is itself a call into native code, so it is read once, before the loop.
+                    int count = source.Count;
+                    List<T> copy = new List<T>(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        copy.Add(source[i]);
+                    }
+                    return copy;
+                }
             }
         }
     }
